Moving an equipped unit onto a slot that already holds another unit does not swap them. The unit in the target slot is unequipped and the moved unit's old slot is left empty, so rearranging the team costs a unit every time.

Tapping the slot the chosen unit already sits in is also not a clean no-op. That unit's list item is told to unequip and the slot is redrawn.

Wanted: an equipped-to-equipped move swaps the two units, and tapping the unit's own slot just leaves equip mode. Nothing should change when an unequipped unit is placed.

Equipping takes two steps. RequestEuqipUnit stores the chosen unit in selectedUnitListIndex, closes the detail dialog and highlights every slot that is not locked. The next slot tap reaches OnSelectedUnitSlot. There, the equip branch reads the chosen unit from the list item and then works in a fixed order. First it looks for the list item whose unit is in the tapped slot and calls OnRequestUnEquipUnit on it. Then it loops over all five slots, and every slot that holds the chosen unit is drawn empty with LockUnitSlot(i, 0) and stored as -1. Then SetUnitSlot puts the chosen unit into the tapped slot. Last, it leaves equip mode, calls OnResetUnits and clears the selection.

That order is correct when the chosen unit is not equipped yet, or when the target slot is empty. It handles a move between two occupied slots badly. Take slots holding 2, 5, -1, -10, -10. The player chooses unit 2, which sits in slot 0, and taps slot 1. Today the item for unit 5 is told to unequip, slot 0 is emptied, and slot 1 gets unit 2. The result is -1, 2, -1, -10, -10: unit 5 has dropped out of the team, and the free slot is left empty. The player has to find unit 5 and equip it again. I want the result to be 5, 2, -1, -10, -10.

The second case is tapping the slot the chosen unit already holds. With the same slots, choosing unit 2 and tapping slot 0 runs the whole sequence today. The lookup by slot finds unit 2's own item and calls OnRequestUnEquipUnit on it. The emptying loop clears slot 0. SetUnitSlot then draws unit 2 back into slot 0, and OnResetUnits rebuilds the in-game units. The stored slots end up the same, but the list item has been sent an unequip request for a unit that is still equipped. That request probably leaves the item's equip state wrong until the menu is rebuilt. The in-game rebuild also does nothing useful. This tap should count as "never mind": leave equip mode, clear the selection, change nothing.

I am moving placement out of OnSelectedUnitSlot into a private method, PlaceUnitInSlot. It takes the target slot and the moving unit and returns whether anything changed. The caller still reads the unit from unitLists[selectedUnitListIndex], still ends equip mode with UnRequestEuqipUnit and still sets selectedUnitListIndex to -1. It calls OnResetUnits only when the method reports a change.

Inside PlaceUnitInSlot, the first check is whether the target already holds the moving unit. If so it returns false right away. Otherwise it reads two things before writing anything: the unit index in the target slot, and the first slot that holds the moving unit. To find that slot I use a small FindSlotOfUnit helper, which returns -1 for a negative index so that -1 and -10 never match an empty or locked slot. For the displaced unit's list item I use FindListItem, which compares each item's unitData.index with the slot value. That is the same comparison the current loop uses, so I add no new assumption about list order.

There are three cases. If the target holds a unit that has a list item, and the moving unit sits in some other slot, they swap. The displaced unit is drawn into the source slot and stored there with SetEquipUnit, and OnRequestUnEquipUnit is not called, because that unit stays equipped. If the target holds a unit but the moving unit is not equipped anywhere, the displaced item gets OnRequestUnEquipUnit as it does today. If the target is empty, nothing is displaced.

After that, the existing loop that empties every slot still holding the moving unit runs, so the rule that one unit never occupies two slots still holds. In the swap case the source slot already holds the displaced unit, so it does not match and stays filled. In the other cases the loop empties the source slot as before. It also still cleans up any second slot that saved data might list for the same unit. Finally SetUnitSlot places the moving unit into the target slot.

The swap needs a way to draw a unit into a slot without the other effects of SetUnitSlot. Besides drawing, SetUnitSlot calls SetEquipUnit and then, whenever a list item is selected, calls SetUnitData on unitLists[selectedUnitListIndex] with the unit it was given. During equip mode the selected item is the moving unit. Using SetUnitSlot for the source slot would therefore overwrite the moving unit's list item with the displaced unit's data. So I split the five drawing lines into a private DrawUnitSlot. SetUnitSlot becomes DrawUnitSlot plus its two existing side effects, so its behaviour and its public signature stay as they are. The swap calls DrawUnitSlot and SetEquipUnit directly.

I thought about doing the swap by emptying the source slot and then calling SetUnitSlot for both slots. That hits the same list-item overwrite, and it writes the source slot twice. I also thought about a separate "swap mode" started from the detail dialog. But the equip flow already knows everything it needs at the moment of the tap, and the list item already starts this flow through RequestEuqipUnit(unitData.index). Keeping the change inside the placement step means that caller and the dialog's equip button need nothing new.

A few edge cases. Locked slots never reach this code, because the -10 branch handles them first, so the target value is either -1 or a unit index. If the displaced unit has no list item, FindListItem returns null. Then neither the swap nor the unequip call runs, and the source slot is emptied as before, which matches today's behaviour when the item loop found no match. Reading both the source slot and the displaced unit before any write keeps the swap from seeing its own changes.

The highlight in RequestEuqipUnit stays as it is. The unit's own slot is still a valid tap because it now means cancel, so I only update the comment that lists what gets highlighted. The file header also describes the equip flow, so I add a sentence there about the swap.

A test should pin down four cases. First, slots 2, 5, -1, -10, -10 with unit 2 moved to slot 1 end as 5, 2, -1, -10, -10, with no unequip sent to unit 5's item. Second, an unequipped unit placed on slot 1 still unequips unit 5 and leaves the other slots alone. Third, moving unit 2 to the empty slot 2 gives -1, 5, 2, -10, -10. Fourth, tapping slot 0 with unit 2 chosen leaves the slots unchanged, ends equip mode and clears the selection without rebuilding in-game units.

@@ -5,7 +5,8 @@
  * the index of the equipped unit. selectedUnitListIndex is shared by the list, the detail dialog
  * and the slot buttons, and it is used both as a list position and as a unit index. Equipping
  * takes two steps: RequestEuqipUnit highlights the slots, then a slot tap in OnSelectedUnitSlot
- * places the unit and UnRequestEuqipUnit leaves that mode.
+ * places the unit and UnRequestEuqipUnit leaves that mode. Moving an equipped unit onto a slot held
+ * by another unit swaps the two, so the displaced unit stays equipped in the slot that was freed.
  */
 using System;
 using System.Collections.Generic;
@@ -138,16 +139,25 @@
 	}
 
 	/// <summary>
-	/// Besides drawing the icon and level, this also records the unit as equipped in the player's
-	/// data. When a list item is selected, that item is refreshed with the same unit data.
-	/// </summary>
-	public void SetUnitSlot(int slotIndex, UnitData unitData)
+	/// Draws a unit's icon and level into a slot and hides its lock and highlight, without touching
+	/// the player's data or the unit list.
+	/// </summary>
+	private void DrawUnitSlot(int slotIndex, UnitData unitData)
 	{
 		upUnitSlots[slotIndex].transform.Find("UnitIcon").gameObject.SetActive(true);
 		upUnitSlots[slotIndex].transform.Find("UnitIcon").GetComponent<UISprite>().spriteName = "Worker_" + unitData.index;
 		upUnitSlots[slotIndex].transform.Find("UnitIcon/Level").GetComponent<UILabel>().text = "LV" + unitData.level;
 		upUnitSlots[slotIndex].transform.Find("SelectedLine").gameObject.SetActive(false);
 		upUnitSlots[slotIndex].transform.Find("Lock").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Besides drawing the icon and level, this also records the unit as equipped in the player's
+	/// data. When a list item is selected, that item is refreshed with the same unit data.
+	/// </summary>
+	public void SetUnitSlot(int slotIndex, UnitData unitData)
+	{
+		DrawUnitSlot(slotIndex, unitData);
 
 		Common.mainUserInfo.SetEquipUnit(slotIndex, unitData.index);
 		if (selectedUnitListIndex >= 0)
@@ -196,35 +206,18 @@
 		}
 		else
 		{
-			// Equip mode with a chosen unit: first the list item of the unit now in this slot is
-			// told to unequip, then any other slot already holding the chosen unit is emptied, so
-			// one unit never occupies two slots.
+			// Equip mode with a chosen unit: the unit is placed in this slot, swapping with the
+			// unit already here when the chosen unit was equipped elsewhere.
 			if (isChangeUnitSlot && selectedUnitListIndex != -1)
 			{
 				UnitData selectedListUnit = unitLists[selectedUnitListIndex].GetComponent<UnitUpgradeListItemController>().unitData;
-				for (int i = 0; i < unitLists.Count; i++)
-				{
-					UnitData itemUnitData = unitLists[i].GetComponent<UnitUpgradeListItemController>().unitData;
-					if (itemUnitData.index == Common.mainUserInfo.unitIndexInSlots[selectedButtonIndex])
-					{
-						unitLists[i].GetComponent<UnitUpgradeListItemController>().OnRequestUnEquipUnit();
-					}
-				}
-
-				for (int i = 0; i < 5; i++)
-				{
-					if (selectedListUnit.index == Common.mainUserInfo.unitIndexInSlots[i])
-					{
-						LockUnitSlot(i, 0);
-						Common.mainUserInfo.SetEquipUnit(i, -1);
-					}
-				}
-
-				// The unit is placed last, then equip mode ends, in-game units are rebuilt and the
-				// selection is cleared.
-				SetUnitSlot(selectedButtonIndex, selectedListUnit);
+				bool isSlotChanged = PlaceUnitInSlot(selectedButtonIndex, selectedListUnit);
+
+				// Equip mode ends and the selection is cleared either way; in-game units are
+				// rebuilt only when a slot actually changed.
 				UnRequestEuqipUnit();
-				InGameManager._instance.OnResetUnits();
+				if (isSlotChanged)
+					InGameManager._instance.OnResetUnits();
 				selectedUnitListIndex = -1;
 			}
 			else if (!isChangeUnitSlot)
@@ -318,7 +311,8 @@
 		unitInfoDialog.SetActive(false);
 
 		// Every slot except locked ones (-10) is highlighted with a restarted tween as a valid
-		// target, including empty slots.
+		// target, including empty slots and the slot the unit already holds; tapping that one
+		// simply leaves equip mode without changing anything.
 		for (int i = 0; i < upUnitSlots.Length; i++)
 		{
 			if (Common.mainUserInfo.unitIndexInSlots[i] != -10)
@@ -367,6 +361,84 @@
 		{
 			upUnitSlots[i].transform.Find("UnitIcon/InfoButton").gameObject.GetComponent<BoxCollider>().enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns the first slot holding the given unit, or -1 when it is not equipped. Negative
+	/// indexes never match, so empty (-1) and locked (-10) slots are not reported.
+	/// </summary>
+	private int FindSlotOfUnit(int unitIndex)
+	{
+		if (unitIndex < 0)
+			return -1;
+
+		for (int i = 0; i < 5; i++)
+		{
+			if (Common.mainUserInfo.unitIndexInSlots[i] == unitIndex)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the list item showing the given unit, or null when there is none.
+	/// </summary>
+	private UnitUpgradeListItemController FindListItem(int unitIndex)
+	{
+		if (unitIndex < 0)
+			return null;
+
+		for (int i = 0; i < unitLists.Count; i++)
+		{
+			UnitUpgradeListItemController item = unitLists[i].GetComponent<UnitUpgradeListItemController>();
+			if (item.unitData.index == unitIndex)
+				return item;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Puts movingUnit into targetSlot. When the unit already sits in another slot and targetSlot
+	/// holds a different unit, the two trade places and both stay equipped. Otherwise the displaced
+	/// unit is unequipped and the unit's old slot is emptied. Returns false, changing nothing, when
+	/// the unit is already in targetSlot.
+	/// </summary>
+	private bool PlaceUnitInSlot(int targetSlot, UnitData movingUnit)
+	{
+		int displacedUnitIndex = Common.mainUserInfo.unitIndexInSlots[targetSlot];
+		if (displacedUnitIndex == movingUnit.index)
+			return false;
+
+		// Both are read before any slot is written, so the swap never sees its own changes.
+		int sourceSlot = FindSlotOfUnit(movingUnit.index);
+		UnitUpgradeListItemController displacedItem = FindListItem(displacedUnitIndex);
+
+		if (displacedItem != null && sourceSlot >= 0)
+		{
+			// The displaced unit takes over the slot the moving unit leaves. Only the slot is
+			// drawn here, because SetUnitSlot would refresh the selected list item with this unit.
+			DrawUnitSlot(sourceSlot, displacedItem.unitData);
+			Common.mainUserInfo.SetEquipUnit(sourceSlot, displacedUnitIndex);
+		}
+		else if (displacedItem != null)
+		{
+			displacedItem.OnRequestUnEquipUnit();
+		}
+
+		// Any slot still holding the moving unit is emptied, so one unit never occupies two slots.
+		for (int i = 0; i < 5; i++)
+		{
+			if (movingUnit.index == Common.mainUserInfo.unitIndexInSlots[i])
+			{
+				LockUnitSlot(i, 0);
+				Common.mainUserInfo.SetEquipUnit(i, -1);
+			}
+		}
+
+		SetUnitSlot(targetSlot, movingUnit);
+		return true;
 	}
 
 	public void ResetUpSlot(UnitData unitData)
